The invite list under the promotion union always shows every unreset invite together, valid and not valid mixed, and the only way through it is paging. A user who wants to see which invites already count as valid, or which are still waiting for a first order, has to page through everything and read the "是/否" column row by row. Users should be able to open the list narrowed to valid or to not-valid invites with an `isValid` value of 1 or 0 in the page address. Paging must keep that choice, and the invite counts and commission must not change with it.

Today Bind asks the business layer for the user's unreset invites through GetSelecByResetAndUser, and if the table has rows it pages the whole table with a PagedDataSource. Page and page size come from the form or the query string. Allnum shows the row count, and the four pager links are built by hand as "?Currentpage=…&txtPage=…". Nothing narrows the rows. The isValid column is already in the data, since GetisVal turns it into "是" or "否" for display and GetUpdata flips it to 1 once the recommended user has an order. So the information is there, but the list offers no way to look at only one side of it.

I want an optional query value, isValid, taking "0" or "1". A small private helper, GetValidFilter, reads Request.QueryString["isValid"]. It returns the value only when it is exactly "0" or "1", and returns an empty string otherwise. A missing value, "2", "abc" and anything else therefore mean "no filter", and the page behaves exactly as now. I keep the value as a string so the same text can go straight back into the links without any formatting questions.

I apply the filter in Bind, right after the table is fetched and before the existing `dt != null && dt.Rows.Count > 0` check. I build a clone of the table and import only the matching rows, then reassign dt. The empty case then falls naturally into the existing else branch, which hides content and shows nocontent. The rest of Bind, the page-size override, the "one page holds every row" reset, Allnum and the dropdown fill all work on the narrowed table without being touched.

The code suggests another way, a DataView.RowFilter expression such as "isValid = 1". I decide against it because I don't know the column's type from here. It is read everywhere through DataConverter.CLng and compared as a string in GetisVal, so it may well be an int, a bit or even text. A RowFilter comparing a boolean or string column against a number literal can throw or mismatch. Filtering rows in C# with DataConverter.CLng(dr["isValid"]) uses the same conversion GetUpdata already relies on, so it behaves the same whatever the column type is.

The meaning of "valid" has to match what the user sees. GetisVal prints "否" only for the exact value "0" and "是" for everything else. So I let filter "1" keep rows whose converted value is non-zero, and filter "0" keep rows whose converted value is zero, rather than testing for exactly 1. Every row shown under isValid=1 then reads "是", and every row under isValid=0 reads "否", assuming DataConverter.CLng maps a null to 0 as it probably does.

The pager links must carry the filter, or the first click on "下一页" silently drops back to the full list. I compute a filterQuery string once, which is empty or "&isValid=" plus the value, and append it to the 首页, 上一页, 下一页 and 尾页 links after the txtPage part. The disabled plain-text labels need nothing. The dropdown and the page-size box post back to the page, and ASP.NET's form action probably keeps the current query string. If so, Request.QueryString["isValid"] is still there on those postbacks and on the Bind call after a successful transfer in btnRe_Click. That is worth confirming in the browser.

The counts and the commission stay deliberately outside the filter. lblCountNum, lblCountIsVal and ReadXml in Page_Load and btnRe_Click all go through GetCountNum and GetCountIsVal, not through Bind. So the amount shown and the amount credited are the same whatever filter the list uses. Allnum, on the other hand, is set from dt.Rows.Count inside Bind, so it becomes the number of rows in the filtered list. That is the number the pager is built on, so it stays consistent with Nowpage and PageSize. Two comments need mending: the header's description of Bind, and the GetUpdata note that "Bind shows the same query". Bind now shows that query, optionally narrowed.

An example: a user has 12 unreset invites, 5 of them valid, and uses page size 10. Today "?Currentpage=2&txtPage=10" shows rows 11 and 12 of the mixed list, PageSize reads 2, and Allnum reads 12. With "?isValid=1&txtPage=10" the table is cut to the 5 valid rows. Because 10 is at least 5, the index is forced to the first page, Allnum reads 5, PageSize reads 1, and the 尾页 link becomes "?Currentpage=1&txtPage=10&isValid=1". With "?isValid=0" the 7 not-valid rows show, also on one page. With "?isValid=yes" the helper returns an empty string, so the 12-row, two-page list appears exactly as today and the links carry no extra parameter.

Another case is when the filter leaves nothing, for example isValid=1 for a user with no valid invites yet. The narrowed table then has zero rows, so content is hidden and nocontent is shown, the same as a user with no invites at all. The count labels still show the real totals.

A test should pin down several things. The filtered rows match GetisVal's display for both values, and invalid or missing values leave the list untouched. All four links carry "&isValid=" only when a filter is active. The empty-result case shows nocontent. The commission and the count labels are identical with and without the filter.

@@ -2,7 +2,8 @@
  * Shows the logged-in user's invite records with paging and a computed commission, and moves that
  * commission into the user's rebate balance on request. On first load, Page_Load runs GetUpdata
  * before Bind and the count queries, so invites it newly marks valid are already counted. Bind
- * builds the pager from the request's page and page-size values. ReadXml turns the total and valid
+ * builds the pager from the request's page and page-size values and from an optional isValid
+ * filter that narrows the list only, never the counts. ReadXml turns the total and valid
  * invite counts into an amount using tiers from a config file, and btnRe_Click reuses it to credit
  * the balance.
  */
@@ -48,7 +49,8 @@
 
     private void GetUpdata()
     {
-        // Only rows with reset value 0 for this user are checked; Bind shows the same query.
+        // Only rows with reset value 0 for this user are checked; Bind shows the same query,
+        // optionally narrowed to valid or not-valid invites.
         DataTable dt = binv.GetSelecByResetAndUser(0, buser.GetLogin().UserID);
         if (dt != null && dt.Rows.Count > 0)
         {
@@ -103,6 +105,21 @@
     }
 
 
+    /// <summary>
+    /// Reads the optional isValid query value. Only "0" and "1" are accepted; anything else,
+    /// a missing value included, gives an empty string, which means no filtering.
+    /// </summary>
+    private string GetValidFilter()
+    {
+        string isVal = Request.QueryString["isValid"];
+        if (isVal == "0" || isVal == "1")
+        {
+            return isVal;
+        }
+        return "";
+    }
+
+
     private void Bind()
     {
         int Currentpage;
@@ -123,6 +140,23 @@
 
 
         DataTable dt = binv.GetSelecByResetAndUser(0, buser.GetLogin().UserID);
+        // A filter of "1" keeps rows GetisVal shows as "是" (non-zero), "0" keeps rows shown as
+        // "否"; an empty result falls through to the nocontent branch below.
+        string validFilter = GetValidFilter();
+        string filterQuery = validFilter == "" ? "" : "&isValid=" + validFilter;
+        if (dt != null && validFilter != "")
+        {
+            bool wantValid = validFilter == "1";
+            DataTable filtered = dt.Clone();
+            foreach (DataRow dr in dt.Rows)
+            {
+                if ((DataConverter.CLng(dr["isValid"]) != 0) == wantValid)
+                {
+                    filtered.ImportRow(dr);
+                }
+            }
+            dt = filtered;
+        }
         if (dt != null && dt.Rows.Count > 0)
         {  
             content.Visible=true;
@@ -181,10 +215,10 @@
                 Nextpage.Enabled = true;
 
             }
-            Toppage.Text = "<a href=?Currentpage=0&txtPage=" + pds.PageSize + ">首页</a>";
+            Toppage.Text = "<a href=?Currentpage=0&txtPage=" + pds.PageSize + filterQuery + ">首页</a>";
             if (Nextpage.Enabled == true)
             {
-                Nextpage.Text = "<a href=?Currentpage=" + Uppage + "&txtPage=" + pds.PageSize + ">上一页</a>";
+                Nextpage.Text = "<a href=?Currentpage=" + Uppage + "&txtPage=" + pds.PageSize + filterQuery + ">上一页</a>";
             }
             else
             {
@@ -192,13 +226,13 @@
             }
             if (Downpage.Enabled == true)
             {
-                Downpage.Text = "<a href=?Currentpage=" + Downp + "&txtPage=" + pds.PageSize + ">下一页</a>";
+                Downpage.Text = "<a href=?Currentpage=" + Downp + "&txtPage=" + pds.PageSize + filterQuery + ">下一页</a>";
             }
             else
             {
                 Downpage.Text = "下一页";
             }
-            this.Endpage.Text = "<a href=?Currentpage=" + Lastp + "&txtPage=" + pds.PageSize + ">尾页</a>";
+            this.Endpage.Text = "<a href=?Currentpage=" + Lastp + "&txtPage=" + pds.PageSize + filterQuery + ">尾页</a>";
             Nowpage.Text = Currentpage.ToString();
             PageSize.Text = PageCount.ToString();
             txtPage.Text = pds.PageSize.ToString();
